Fetching crib options with a criteria object whose crib was never filled in does not fail today. The crib number silently falls back to 0, and the option list is requested for crib 0 as though someone had asked for it. A forgotten assignment therefore looks like a successful download of the wrong settings. Such a fetch should be refused with an InvalidOperationException that says what is missing. Asking for crib 0 on purpose must keep working, as must requests from clients that have not been updated yet. Criteria of a wrong type, or null, should be rejected exactly as now.

DataPortal_Fetch asks only one question of what it receives: is it a Criteria? If so, the instance goes straight to the child fetch of OptionValueListForDownLoad; if not, an InvalidOperationException is thrown. Nothing looks at whether the criteria names a crib. The Crib property is a plain wrapper around the int field bt, and its own comment admits that the number starts at 0 when Crib is never set. So an empty criteria and a deliberate request for crib 0 are the same thing by the time the fetch sees them.

Two inputs show it. With new Criteria { Crib = 0 } the child fetch receives a criteria whose Crib is 0. With a bare new Criteria() it receives one whose Crib is also 0. The first is a choice, the second an oversight, and the present code cannot tell them apart. The comment on the rejecting branch cares that the object is never returned without its option list, yet a list for a crib nobody picked is arguably worse, because it looks valid.

Get is not at fault: it assigns Crib from its argument every time. But Criteria is a public class with a settable property and no constructor that demands a number, so any other code may build one and forget the assignment. The OptionInfo source has a Child_Fetch that takes this same Criteria type, and it probably reads Crib to choose its rows, so that is where a silent 0 would do its harm.

The tempting shortcut is to reject Crib values of 0 or below in the fetch. I don't want that, because nothing here says 0 is an invalid crib number, and Get(0) is accepted today. Making bt nullable would separate the cases, but it changes the type of a serialized field that crosses the data portal. Replacing the implicit constructor with one that requires a number would break anyone using an object initializer, Get included. So I keep bt as it is and record separately whether Crib has been assigned.

That record is itself a field on a serializable class, so mixed versions matter. If it said "crib was set", a criteria from an older client would arrive without it, the value would default to false, and a perfectly good request would be refused. I turn the meaning around: cribMissing starts as true through its initializer, and the Crib setter makes it false. Formatter deserialization does not run field initializers, so when the value is absent from the incoming data it stays false, which reads as "a crib was set". Marking it with OptionalField lets the runtime formatters accept data that lacks it, and that attribute is why System.Runtime.Serialization is imported.

The cost of that choice is that an older client sending an unset crib still gets the options for crib 0, just as now. I accept that: the receiving side has no way to know, and refusing would punish every correct request from the same client. A new client sending an unset crib carries true across and is refused.

In the fetch I cast once and handle the two refusals before any loading. Null or a foreign type still gives the InvalidOperationException without a custom message. An unset crib gives the same exception type, but with a message, since the caller has the right object and needs to know what to fill in. The check goes through HasCrib, which I make internal because only the fetch needs it. I considered throwing from the Crib getter instead, but a getter that throws is unpleasant for anything that merely inspects the criteria, so reading Crib on an empty one still returns 0.

With the new lines, new Criteria() has HasCrib false, so the fetch throws before LoadProperty and the child list is never requested. new Criteria { Crib = 0 } and Get(0) both run the setter, HasCrib becomes true, and the same instance reaches the child fetch with Crib 0. Get(7) behaves likewise with 7. If Crib is assigned more than once, the last value wins as before.

Tests should pin down that a fetch with an empty Criteria fails with the InvalidOperationException and its message, probably wrapped in the data portal's own exception, so the assertion should look at the inner cause. They should also check that an explicit 0 is let through, that null is refused without the new message, and that HasCrib survives a serialization round trip in both states. A payload lacking cribMissing, which should read as set, is the case most easily broken by a later tidy-up, so it deserves its own test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Csla;
 
 namespace ValviVik.CribMaster.Data.Options
@@ -27,7 +28,8 @@
         public static CribOptionsForDownload Get(Int32 nCrib)
         {
             // The criteria object carries the crib number across the data portal. For that reason
-            // both the criteria and this class are marked serializable.
+            // both the criteria and this class are marked serializable. Crib is always assigned
+            // here, so every number passed in, 0 included, counts as a crib that was asked for.
             return DataPortal.Fetch<CribOptionsForDownload>(new Criteria
             {
                 Crib = nCrib
@@ -40,20 +42,28 @@
         /// </summary>
         /// <param name="criteria">Create criteria to pass to the opt list
         /// so that it can load based on a specific crib</param>
+        /// <exception cref="InvalidOperationException">The criteria is of another type,
+        /// or no crib was set on it</exception>
         protected override void DataPortal_Fetch(object criteria)
         {
-            if (criteria is Criteria)
-            {
-                // The same criteria instance is handed to the child fetch, so the option list is
-                // loaded for the same crib.
-                LoadProperty(OptionValueListProperty, DataPortal.FetchChild<OptionValueListForDownLoad>((Criteria)criteria));
-            }
-            else
+            Criteria cribCriteria = criteria as Criteria;
+            if (cribCriteria == null)
             {
                 // Any other criteria type, including null, is rejected here, so the object is
                 // never returned without its option list.
                 throw new InvalidOperationException();
             }
+
+            if (!cribCriteria.HasCrib)
+            {
+                // Crib reads as 0 in this case, which would load the options of a crib that
+                // nobody asked for.
+                throw new InvalidOperationException("No crib was set on the criteria for the crib options.");
+            }
+
+            // The same criteria instance is handed to the child fetch, so the option list is
+            // loaded for the same crib.
+            LoadProperty(OptionValueListProperty, DataPortal.FetchChild<OptionValueListForDownLoad>(cribCriteria));
         }
 
 
@@ -64,14 +74,33 @@
         public class Criteria
         {
             int bt;
+
+            // True until Crib is assigned. The initializer does not run on deserialization, so
+            // data from a sender without this field reads as false, meaning a crib was set.
+            [OptionalField]
+            bool cribMissing = true;
+
             /// <summary>
             /// Which crib to grab the options for
             /// </summary>
             public int Crib
             {
-                // The crib number starts at 0 when Crib is never set.
+                // The crib number starts at 0 when Crib is never set. HasCrib tells that case
+                // apart from a crib number of 0 that was assigned.
                 get { return bt; }
-                set { bt = value; }
+                set
+                {
+                    bt = value;
+                    cribMissing = false;
+                }
+            }
+
+            /// <summary>
+            /// Whether a crib number was assigned, 0 included
+            /// </summary>
+            internal bool HasCrib
+            {
+                get { return !cribMissing; }
             }
         }
     }
